The 员工奖惩 edit form test only checks the amount, so the form could open with an empty or wrong description and nobody would know. The test should also confirm that the registered description is shown, because a user editing the record relies on seeing it.

The test registers a record with a type, a date and the amount "80", but no description. It then reads `tbMoney` from the form and compares it with 80. That covers the amount against the rule's default, which is what the comment above the test promises. Nothing is said about the description: the record carries none, so a form that fails to display it looks the same as one that does. That matters on an edit form, since a box that opens empty probably gets saved back empty over the registered words.

I register the record with the description "八月无缺勤" and require that text on the open form. Take a form that fills `tbMoney` with 80 but leaves the description box blank. Under the present lines it passes, because `decimal.Parse(tbMoney.Text)` gives 80 and nothing else is asked. With the new check, the texts gathered from the form lack "八月无缺勤" and `Assert.Contains` fails. A form that shows both values passes.

For the amount, the test reaches a private field by reflection, and its own comment admits that a rename breaks it. I could do the same for the description box, but that would add a second dependency on a private name, and I would have to fix that name in the test. Instead I walk the form's controls and collect their texts. The walk has to go to every depth, because the box may sit inside a panel or group box. The amount keeps its direct read: a bare number found anywhere on the form would say little about which box holds it.

The match is on the whole text of one control, so a description that is cut short or joined to other words also fails. I still have to check that the form puts the description in a control's `Text`, which is probably so, as the amount is displayed that way. The amount assertion and the final delete stay as they are, and the comment above the test now mentions the description too.

@@ -127,7 +127,7 @@
         }
 
         // 员工奖惩's edit form shows the amount registered, not the rule's default amount that
-        // selecting the rule puts in the box.
+        // selecting the rule puts in the box. The registered description is shown as well.
         [Fact]
         public void RewardEditFormShowsTheRegisteredAmount()
         {
@@ -144,6 +144,8 @@
             inObj.Set("EMPLOYEE_REWARD_PUNISH_TYPE", 0);
             inObj.Set("EMPLOYEE_REWARD_PUNISH_DATE", new DateTime(2024, 8, 8));
             inObj.Set("EMPLOYEE_REWARD_PUNISH_MONEY", "80");
+            // Only this record carries the description, so the form can have it from nowhere else.
+            inObj.Set("EMPLOYEE_REWARD_PUNISH_DESC", "八月无缺勤");
             Assert.True(client.Add(inObj, ref err), err);
             RewardPunishDTO row = Assert.Single(client.GetList(new DateTime(2024, 8, 1), new DateTime(2024, 8, 31), ref err));
             // Opening the form in UPDATE mode with the record's ID loads that record into its
@@ -153,8 +155,23 @@
                 // tbMoney is a private field read by reflection, so renaming it breaks this test.
                 var tbMoney = (System.Windows.Forms.TextBox)form.GetType().GetField("tbMoney", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
                 Assert.Equal(80m, decimal.Parse(tbMoney.Text));
+                // Looked for among all texts on the form, so the name of its box does not matter.
+                Assert.Contains("八月无缺勤", ControlTexts(form));
             }
             Assert.True(client.Delete(row.ID.ToString(), ref err));
         }
+
+        /// <summary>
+        /// The text of every control inside the given one, at any depth.
+        /// </summary>
+        static IEnumerable<string> ControlTexts(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control control in parent.Controls)
+            {
+                yield return control.Text;
+                foreach (string text in ControlTexts(control))
+                    yield return text;
+            }
+        }
     }
 }
